When a race starts, each of the three computer rivals gets its plane texture from its own random pick. Two or even all three rivals often come out in the same colour, which makes them hard to tell apart in the air and looks like a mistake. Level designers want a switch in the Inspector that guarantees the three rivals always wear three different textures from the current chapter's set. With the switch off, texturing should behave exactly as it does now, including the same sequence of random picks for a given seed.

AIPlaneTextureSetMethod first works out which renderer belongs to each rival's active model. It then branches on the chapter flag, fills texturesArray with six names and draws three indices. Each index is a separate UnityEngine.Random.Range(0, texturesArray.Length) call, so each value runs from 0 to 5. Each index feeds a six-way if chain that assigns one texture field to AI1_MeshRenderer, AI2_MeshRenderer or AI3_MeshRenderer. Nothing ties the three draws together. The method's own summary says two rivals can get the same texture, and the chapter 1 comment before rival 3's chain says all three may end up the same colour. That is the gap: there is no way to ask for distinct colours.

The draw code appears four times, once per chapter branch, always as the same three lines. If I patched each branch separately I would copy the distinct-draw logic four times. Instead I want one private helper, DrawTextureIndices, with three out parameters. Each chapter branch replaces its three Range calls with a single call to it. The six-way chains stay exactly as they are, because they only need an integer from 0 to 5, and the helper still returns values in that range.

The switch itself becomes a public bool, distinctAITextures, declared just after texturesArray. It gets a Tooltip alongside the existing Header attributes so it explains itself in the Inspector. It defaults to false, which matters. With the switch off, the helper makes the same three Range(0, texturesArray.Length) calls in the same order as today. Unity's global random state therefore advances exactly as before. A fixed seed still gives the same names from GenerateAINames and the same texture picks afterwards, so existing scenes are unaffected.

With the switch on, the helper builds a pool of indices 0 to texturesArray.Length − 1 and draws three times. Each time it picks a random slot, takes the index stored there and removes it from the pool. A second helper, DrawFromPool, does that take-and-remove step, so the three picks read the same way. The three results are therefore always different, and each one is uniform over whatever remains in the pool.

I considered the simpler approach of redrawing until an index differs from the earlier ones. That loop has no fixed bound on how many times it calls Random, which makes seeded runs harder to reason about. The pool approach always makes exactly three Range calls: over 6, then 5, then 4 entries. I also considered shuffling texturesArray. But the names in that array are never looked up, only its Length is used, so shuffling it would accomplish nothing.

The pool needs at least three entries to yield three distinct values. Every chapter branch sets six names, so in practice this always holds. Still, if texturesArray were ever shortened, DrawFromPool would reach an empty pool and fail on the pool lookup. The helper therefore falls back to independent draws whenever the length is below 3, and that fallback keeps the results in range.

Here is a chapter 1 example. Suppose the three independent draws come out 3, 3, 1. Today that paints rival 1 SPPMaterialCodeRed, rival 2 SPPMaterialCodeRed and rival 3 SPPMaterialGreenApple. Two rivals share red.

Now take the same scene with the switch on, and suppose the slot draws come out 3, 3, 1. The first draw takes index 3 from the pool [0,1,2,3,4,5], leaving [0,1,2,4,5]. Slot 3 of that pool is index 4, leaving [0,1,2,5]. Slot 1 of that is index 1. The rivals become SPPMaterialCodeRed, SPPMaterialPurpleRain and SPPMaterialGreenApple. With the switch on, the sequence of Range calls changes, from three calls over 6 to calls over 6, 5 and 4. A fixed seed therefore gives different colours than before, though still repeatable ones. That is acceptable because it only happens when someone turns the switch on.

Several comments become false and need mending. The summary of AIPlaneTextureSetMethod talks about three independent indices and says two rivals can share a texture. It should now say that they can share one unless the switch is set. In chapter 1, the comment before the draws mentions Random.Range(0, 6) directly, so I reword it around the index range. The rival 2 comment there calls its draw independent. The rival 3 comment says all three may match. In chapter 2, the rival 2 and rival 3 comments speak of the second and third independent index, so I drop the word independent. In chapter 4, the comment says the indices are drawn separately for each rival, which no longer describes the mechanism. Two comments stay as they are. The chapter 2 comment about global random state is still true in both modes. The chapter 3 remark that its draws are independent of other chapter branches is also still true.

Nothing outside the texture method changes. The renderer selection by activeInHierarchy, engine power, names and the score table are untouched. The start-of-race order in Start stays as it is. Other scripts use AI names, times and the score table but do not touch texturing, so the new public field cannot break them.

A test should pin down two things. With distinctAITextures false and a fixed Random seed, the three indices must match three plain Range(0, 6) calls made from the same seed. With it true, across many seeds, the three indices must always be pairwise different and always lie between 0 and 5. A further case should set texturesArray to two entries with the switch on and confirm the helper falls back to independent draws instead of failing.

@@ -144,6 +144,14 @@
     /// </summary>
     public string[] texturesArray;
 
+    /// <summary>
+    /// When true, the three rivals are always painted with three different textures from the
+    /// current chapter's set. When false, each rival's texture is drawn on its own, so two or
+    /// three rivals can share a colour.
+    /// </summary>
+    [Tooltip("Give the three rivals three different textures instead of independent random picks.")]
+    public bool distinctAITextures;
+
     [Header("Things necessary for leaderboard gameobject instances")]
     public Text YourPlayerRank;
     public Text YourPlayerName;
@@ -524,10 +532,49 @@
     }
 
     /// <summary>
+    /// Draws one texture index per rival, each from 0 to texturesArray.Length − 1. With
+    /// distinctAITextures off, the three draws are independent Random.Range calls, made in the
+    /// same order as before. With it on, each index is removed from the pool once drawn, so the
+    /// three rivals always get different textures; fewer than three entries fall back to
+    /// independent draws.
+    /// </summary>
+    private void DrawTextureIndices(out int first, out int second, out int third)
+    {
+        if (!distinctAITextures || texturesArray.Length < 3)
+        {
+            first = UnityEngine.Random.Range(0, texturesArray.Length);
+            second = UnityEngine.Random.Range(0, texturesArray.Length);
+            third = UnityEngine.Random.Range(0, texturesArray.Length);
+            return;
+        }
+
+        List<int> pool = new List<int>();
+        for (int i = 0; i < texturesArray.Length; i++)
+        {
+            pool.Add(i);
+        }
+
+        first = DrawFromPool(pool);
+        second = DrawFromPool(pool);
+        third = DrawFromPool(pool);
+    }
+
+    /// <summary>
+    /// Picks a random entry from the pool, removes it and returns it, so it cannot be drawn again.
+    /// </summary>
+    private int DrawFromPool(List<int> pool)
+    {
+        int slot = UnityEngine.Random.Range(0, pool.Count);
+        int index = pool[slot];
+        pool.RemoveAt(slot);
+        return index;
+    }
+
+    /// <summary>
     /// Runs in two stages. First, for each rival, it takes the renderer of the first active model,
     /// checked in the order SPP, P47, F16, JET. Then, based on the chapter flag, it draws three
-    /// independent random indices from 0 to 5 and assigns the matching texture to each rival's
-    /// renderer. Two rivals can get the same texture.
+    /// random indices from 0 to 5 through DrawTextureIndices and assigns the matching texture to
+    /// each rival's renderer. Two rivals can get the same texture unless distinctAITextures is set.
     /// </summary>
     public void AIPlaneTextureSetMethod()
     {
@@ -592,12 +639,11 @@
             // Only the array's length of 6 is used, to bound the random draw; the names are not
             // looked up, and the fields are chosen by the if chains below.
             texturesArray = new string[] { "SPPMaterialWhitePearl", "SPPMaterialGreenApple", "SPPMaterialMorningSun", "SPPMaterialCodeRed", "SPPMaterialPurpleRain", "SPPMaterialMidnightBlack" };
-            // Random.Range(0, 6) yields an integer from 0 to 5 inclusive, so exactly one branch in
-            // each six-way chain below always runs. For example, a draw of 3 selects
+            // Each index is an integer from 0 to 5 inclusive, so exactly one branch in each
+            // six-way chain below always runs. For example, an index of 3 selects
             // SPPMaterialCodeRed.
-            int randomTextureSet1 = UnityEngine.Random.Range(0, texturesArray.Length);
-            int randomTextureSet2 = UnityEngine.Random.Range(0, texturesArray.Length);
-            int randomTextureSet3 = UnityEngine.Random.Range(0, texturesArray.Length);
+            int randomTextureSet1, randomTextureSet2, randomTextureSet3;
+            DrawTextureIndices(out randomTextureSet1, out randomTextureSet2, out randomTextureSet3);
 
             if (randomTextureSet1 == 0)
             {
@@ -629,7 +675,8 @@
 
 
 
-            // Rival 2 uses the same index-to-texture mapping with its own independent draw.
+            // Rival 2 uses the same index-to-texture mapping with its own draw, which always
+            // differs from rival 1's when distinctAITextures is set.
             if (randomTextureSet2 == 0)
             {
                 AI2_MeshRenderer.material.mainTexture = SPPMaterialWhitePearl;
@@ -655,8 +702,8 @@
                 AI2_MeshRenderer.material.mainTexture = SPPMaterialMidnightBlack;
             }
 
-            // Rival 3 also draws independently, so all three rivals may end up with the same
-            // colour.
+            // Rival 3 has its own draw too; unless distinctAITextures is set, all three rivals may
+            // end up with the same colour.
             if (randomTextureSet3 == 0)
             {
                 AI3_MeshRenderer.material.mainTexture = SPPMaterialWhitePearl;
@@ -690,9 +737,8 @@
             // The three indices are drawn one after another from Unity's global random state, so
             // with a fixed seed the names, which were drawn earlier in Start, and these texture
             // picks come out in a repeatable order.
-            int randomTextureSet1 = UnityEngine.Random.Range(0, texturesArray.Length);
-            int randomTextureSet2 = UnityEngine.Random.Range(0, texturesArray.Length);
-            int randomTextureSet3 = UnityEngine.Random.Range(0, texturesArray.Length);
+            int randomTextureSet1, randomTextureSet2, randomTextureSet3;
+            DrawTextureIndices(out randomTextureSet1, out randomTextureSet2, out randomTextureSet3);
 
             if (randomTextureSet1 == 0)
             {
@@ -721,7 +767,7 @@
 
 
 
-            // Same mapping as rival 1's P47 chain, using the second independent index.
+            // Same mapping as rival 1's P47 chain, using the second index.
             if (randomTextureSet2 == 0)
             {
                 AI2_MeshRenderer.material.mainTexture = P47MaterialDarkGreenCleanTexture;
@@ -747,7 +793,7 @@
                 AI2_MeshRenderer.material.mainTexture = P47MaterialForestGreenTexture;
             }
 
-            // Same mapping as rival 1's P47 chain, using the third independent index.
+            // Same mapping as rival 1's P47 chain, using the third index.
             if (randomTextureSet3 == 0)
             {
                 AI3_MeshRenderer.material.mainTexture = P47MaterialDarkGreenCleanTexture;
@@ -780,9 +826,8 @@
             texturesArray = new string[] { "SPPMaterialWhitePearl", "SPPMaterialGreenApple", "SPPMaterialMorningSun", "SPPMaterialCodeRed", "SPPMaterialPurpleRain", "SPPMaterialMidnightBlack" };
             // Three fresh draws, independent of any earlier chapter branch; only one chapter
             // branch runs per call because of the else-if chain.
-            int randomTextureSet1 = UnityEngine.Random.Range(0, texturesArray.Length);
-            int randomTextureSet2 = UnityEngine.Random.Range(0, texturesArray.Length);
-            int randomTextureSet3 = UnityEngine.Random.Range(0, texturesArray.Length);
+            int randomTextureSet1, randomTextureSet2, randomTextureSet3;
+            DrawTextureIndices(out randomTextureSet1, out randomTextureSet2, out randomTextureSet3);
 
             if (randomTextureSet1 == 0)
             {
@@ -867,11 +912,10 @@
             // Chapter 4 uses the JET textures, ordered by declaration: index 0 is
             // JETMaterialCosmicBlue and index 5 is JETMaterialVolt.
             texturesArray = new string[] { "JETMaterialCosmicBlue", "JETMaterialEmerald", "JETMaterialBlood", "JETMaterialAmethyst", "JETMaterialLapisLazuli", "JETMaterialVolt" };
-            // Same bounds as the other chapters: each index is an integer from 0 to 5, drawn
-            // separately for each rival.
-            int randomTextureSet1 = UnityEngine.Random.Range(0, texturesArray.Length);
-            int randomTextureSet2 = UnityEngine.Random.Range(0, texturesArray.Length);
-            int randomTextureSet3 = UnityEngine.Random.Range(0, texturesArray.Length);
+            // Same bounds as the other chapters: each index is an integer from 0 to 5, one per
+            // rival, drawn the same way as in the other chapters.
+            int randomTextureSet1, randomTextureSet2, randomTextureSet3;
+            DrawTextureIndices(out randomTextureSet1, out randomTextureSet2, out randomTextureSet3);
 
             if (randomTextureSet1 == 0)
             {
